The resource helper only half honours an explicit culture. A caller can ask for a string in a given language, but any numbers or dates passed as format arguments are still written with the thread's current culture. The result can mix languages, such as German text with an English decimal point. Bitmaps cannot be asked for in a specific culture at all, so localized images (for example ones that contain text) are always taken from the current UI culture. When a culture is given, both the lookup and the argument formatting should follow it, for strings and bitmaps alike.

Today the helper has four string entry points that all reach GetString(CultureInfo culture, string name, params object[] args). That method passes the culture to the ResourceManager, so the lookup respects it. It then calls string.Format(res, args) with no format provider, so the arguments are formatted with the thread's current culture whatever culture the caller asked for. Take a resource "Value {0}" in both the neutral and the de-DE resources, called with new CultureInfo("de-DE") and the argument 1.5 on a thread whose current culture is en-US. Today the result is "Value 1.5": the German resource text with an English decimal separator. With the change it becomes "Value 1,5".

For images there is only GetBitmap(string name), which calls sys.resources.GetObject(name). That always resolves against the current UI culture. A chart asked to render for a culture other than the thread's can get the right strings through the culture overloads but never the matching localized bitmaps. The two halves of the helper disagree about whether an explicit culture counts.

For formatting, the smallest sound fix is to pass the culture as the IFormatProvider: string.Format(culture, res, args). CultureInfo already implements IFormatProvider, so no new import or type is needed. When culture is null, string.Format with a null provider falls back to the current culture, which is exactly what happens today. So every existing call that passes no culture, including the two shorter GetString overloads that forward null, keeps its present output. Only callers that give a culture and arguments see a different result, and that difference is the point of the change. The comment above the formatting line gets an extra sentence saying which culture the arguments follow. The empty culture param doc on that overload gets filled in to describe both roles.

I considered a separate formatting-culture parameter, distinct from the lookup culture. Nothing in the code suggests callers want the two to differ, and it would double the overload count. One culture driving both lookup and formatting matches how the existing parameter is described on the other culture overload ("specifying the language of the resource").

For bitmaps I add GetBitmap(CultureInfo culture, string name), which calls sys.resources.GetObject(name, culture). The existing GetBitmap(string) becomes a one-line call to it with a null culture. ResourceManager.GetObject(name) and GetObject(name, null) both resolve against the current UI culture, so the single-argument method returns the same object as before. The GetString family already uses this layered shape, which keeps the loader check and the cast in one place. The comment on the cast stays true: a resource of another type still throws InvalidCastException, and a missing name still gives null. I add a sentence saying that a null culture means the current UI culture and that a culture without its own image falls back to its parent and then to the neutral resources. This is standard ResourceManager behaviour.

There is no overload ambiguity. GetBitmap(null, name) has only one two-argument candidate, and GetBitmap("x") still binds to the string overload. On the string side, string.Format(culture, res, args) with a CultureInfo first argument can only bind to the IFormatProvider overload, because the string-first overloads need a string there. The formatting guard is unchanged, so text with literal braces still passes through untouched when no arguments are given. A missing resource name combined with arguments still ends in the same ArgumentNullException from string.Format as today. I leave that alone because it is not part of this task.

A test should pin down three things. First, GetString with de-DE and a decimal argument yields a comma separator regardless of the thread culture. Second, GetString with a null culture and the same argument still formats with the thread culture. Third, GetBitmap(culture, name) returns the satellite image when one exists and the neutral one otherwise, while GetBitmap(name) returns the same image as GetBitmap(null, name). A further check that a non-bitmap resource still throws on the cast would guard the documented behaviour.

Nothing about the resource base name, the shared loader or the double-checked lock changes. Existing callers need no changes, and satellite assemblies need no new entries unless someone wants localized images.

@@ -74,7 +74,8 @@
 		/// <summary>
 		/// Gets the string resource.
 		/// </summary>
-		/// <param name="culture"></param>
+		/// <param name="culture">A CultureInfo specifying the language of the resource and the formatting
+		/// of the arguments; null means the current UI culture for lookup and the current culture for formatting.</param>
 		/// <param name="name">The name of the string resource.</param>
 		/// <param name="args"></param>
 		/// <returns></returns>
@@ -87,20 +88,39 @@
 			// resource yields null.
 			string res = sys.resources.GetString(name, culture);
 			// Formatting runs only when arguments are given, so text holding literal braces passes
-			// through unchanged when called without args.
+			// through unchanged when called without args. Numbers and dates in the arguments follow
+			// the requested culture; with no culture they follow the current culture.
 			if (args!=null && args.Length > 0)
-				res = string.Format(res, args);
+				res = string.Format(culture, res, args);
 			return res;
 		}
 
+        /// <summary>
+        /// Gets the bitmap resource for the current UI culture.
+        /// </summary>
+        /// <param name="name">The name of the bitmap resource.</param>
+        /// <returns></returns>
         public static System.Drawing.Bitmap GetBitmap(string name)
+        {
+            return GetBitmap(null, name);
+        }
+
+        /// <summary>
+        /// Gets the bitmap resource.
+        /// </summary>
+        /// <param name="culture">A CultureInfo specifying the language of the resource; null means the current UI culture.</param>
+        /// <param name="name">The name of the bitmap resource.</param>
+        /// <returns></returns>
+        public static System.Drawing.Bitmap GetBitmap(CultureInfo culture, string name)
         {
             SR sys = GetLoader();
             if (sys == null)
                 return null;
             // The cast throws if the named resource exists but is not a Bitmap; a missing name
             // gives null.
-            Bitmap res = (Bitmap) sys.resources.GetObject(name);
+            // A null culture lets the ResourceManager pick the current UI culture; a culture with no
+            // image of its own falls back to its parent and then to the neutral resources.
+            Bitmap res = (Bitmap) sys.resources.GetObject(name, culture);
             return res;
         }
 
